Network settings saved through the service can keep reading back as the old values for up to ten seconds, because the cached copy is only refreshed on a fixed ten-second cycle. Someone who saves and then looks again sees stale data, and a follow-up change may start from it.

After a successful write, Settings should catch up within about a second, or soon after the context reports the new value if that takes a few seconds. Outside that period the context should still be read every ten seconds. More frequent failure warnings just after a write are acceptable, as is an earlier first load.

The service keeps a cached copy of the settings, and the only thing that fills it is the background callback, which the constructor registers with an interval of ten seconds. The setter hands the value to networkContext and does nothing else. The header comment says as much: reads return the cached copy, writes go straight to the context, and a value just set shows up only after the next refresh pass reads it back. So the delay is a consequence of the design, and its length depends on where in the cycle the write happens to land.

That matters because of how the service is used. The web API service assigns request.Settings to it, and elsewhere it takes a deep clone of Settings.EthernetInterface. If that clone is the starting point for a partial change, which is probably the case, then a second change made within the same ten seconds begins from the state before the first one and could undo it. Even without that, a client that saves and reads again is told the old values and has no hint that they are old.

The simplest answer would be to copy the assigned value into the cache inside the setter. I don't want that. The cache is meant to hold what the context reports, and the context may normalise, reject or only partly apply what it is given. The cached object would also be the same instance the caller passed in, so later changes to that object would leak into what readers see.

Reading the context back straight after the write is closer, but it has two drawbacks. It puts an extra read on the caller's thread, and a failure of that read would have to be kept apart from a failure of the write. It also looks only once. Applying network settings can probably take a moment, and if the context still reports the old state at that instant, the reader is back to waiting for the regular cycle.

So I prefer to let the existing callback look more often for a short while after a write. The callback runs every second, but on most runs it only counts and returns. It reads the context on every tenth run, which keeps the ten-second rhythm, and on each of the next ten runs after a successful write. All reading stays in the background, and a context that needs a few seconds to settle is covered as well as one that answers at once.

I count runs instead of comparing clock times. With a one-second timer and a ten-second threshold, a run that arrives a few milliseconds early would miss the threshold and push the read to the eleventh second. A counter has no such edge. Starting at zero, the first run reads and sets passesUntilRefresh to 9, the next nine runs bring it down to 0 without reading, and the eleventh run reads again, which is ten seconds after the first.

Take a write that arrives three seconds after a regular read. Today the next read is about seven seconds away, and until then Settings gives the old value. With the new logic the setter puts followUpPasses at 10, so the next run, at most about a second later, reads the context and leaves 9 follow-ups. If the context only reports the new value after four seconds, the read on the following run picks it up. Each follow-up read also sets the regular counter back to 9, so after the tenth one there are nine quiet runs before the regular rhythm resumes. A second write during the window simply starts the ten over.

The follow-up count is set after the assignment to the context, under the same lock. If the assignment throws, the exception reaches the caller as it does now and no follow-up begins. Both counters are touched only with syncObject held, so a write and a background run cannot interfere with each other.

Order inside the callback matters for the log. The cancellation check throws, and that ends up as a warning, so leaving it ahead of the counting would let a cancelled token produce a warning every second instead of every ten. I therefore decide whether the run is due first and leave quietly if it is not. A context that keeps failing still warns once per ten seconds in normal operation, but right after a write it can warn on each of the ten follow-up runs, which I accept because that is when the information is useful. If the task manager waits one interval before its first call, the first copy after startup also arrives after about one second rather than ten. That the manager copes with a one-second interval still has to be checked, though the idle runs do almost nothing.

A test with a fake task manager and a fake context can drive the callback by hand. It should pin down that runs one and eleven read and runs two to ten do not, that after a write each of the next ten runs reads and the following nine do not, and that a write which throws starts no follow-up. A fake context that delays the new value by a few reads would confirm that Settings catches up inside the window. The header comment needs updating too, since its last sentence describes the old delay.

@@ -2,8 +2,9 @@
  * Keeps a cached copy of network settings from a network context, refreshed every 10 seconds by a
  * callback. The constructor registers the callback with the background task manager, and Dispose
  * or the finalizer removes it. Reads return the cached copy, while writes go straight to the
- * context. A value just set therefore shows up in Settings only after the next refresh pass reads
- * it back.
+ * context. The callback itself runs every second, but normally reads the context only on every
+ * tenth run. After a write it reads on each of the next ten runs, so a value just set shows up in
+ * Settings after about a second, or soon after the context reports it if that takes longer.
  */
 #region Using Directives
 
@@ -28,6 +29,19 @@
         private readonly INetworkContext networkContext;
         private Settings settings;
 
+        // The background pass runs at this interval, but not every pass reads the context.
+        private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(1);
+
+        // In normal operation one pass out of this many reads the context.
+        private const int PassesPerRefresh = 10;
+
+        // Number of consecutive passes that read the context after a write.
+        private const int FollowUpPassesAfterWrite = 10;
+
+        // Both counters are guarded by syncObject.
+        private int passesUntilRefresh;
+        private int followUpPasses;
+
         private readonly object syncObject = new object();
 
         public NetworkService(Container container)
@@ -35,7 +49,7 @@
             networkContext = container.TryResolve<INetworkContext>() ?? null;
             backgroundTaskManager = container.Resolve<IBackgroundTaskManager>();
 
-            backgroundTaskManager.Add(UpdateThread, TimeSpan.FromSeconds(10));
+            backgroundTaskManager.Add(UpdateThread, PassInterval);
         }
 
         ~NetworkService() => Dispose();
@@ -54,6 +68,9 @@
                 lock (syncObject)
                 {
                     networkContext.Settings = value;
+
+                    // The context may need a moment to report the new value, so look more often.
+                    followUpPasses = FollowUpPassesAfterWrite;
                 }
             }
         }
@@ -67,6 +84,15 @@
         {
             try
             {
+                // Checked before the token, so that passes which are not due never log anything.
+                lock (syncObject)
+                {
+                    if (!CountPass())
+                    {
+                        return;
+                    }
+                }
+
                 // A cancelled token raises OperationCanceledException, which the catch below also
                 // logs as a warning.
                 token.ThrowIfCancellationRequested();
@@ -85,5 +111,23 @@
 
             await Task.CompletedTask;
         }
+
+        // Counts one background pass and returns whether it should read the context. The caller
+        // must hold syncObject.
+        private bool CountPass()
+        {
+            if (followUpPasses > 0)
+            {
+                followUpPasses--;
+            }
+            else if (passesUntilRefresh > 0)
+            {
+                passesUntilRefresh--;
+                return false;
+            }
+
+            passesUntilRefresh = PassesPerRefresh - 1;
+            return true;
+        }
     }
 }
